When the Baza_wydrukow import fails partway, for instance on a record that cannot be read or added, the text file stays open and the import stays registered as a running task with its window not closed. A failed import should release the file, deregister and close its window just as a finished one does, with the original error still reaching the caller. Successful imports must behave as today.

InitializeForm adds executionControl to FormStack.Stack first, then opens the text file named by P_Sciezka, and only after the last record closes the engine, sets the field to null, removes the control and calls Terminate. All of that cleanup is straight-line code after the loop. Any exception between the Add and the Close skips every step of it: the engine keeps the file open, the stack keeps an entry for a task that is no longer working, and Terminate, which ends the task and closes the window, is never called from here. A leftover stack entry probably also misleads whatever looks up the running task later, though that still has to be checked in the runtime.

Take a file of three records where the Insert for the second one throws. Under the present lines the first row is added and ShowRecord(1) runs, then control leaves the method with IOImport_Baza_wydrukow still set and open and executionControl still in FormStack.Stack. With the new lines the same first row is added and the same exception leaves the method, but on the way out the engine is closed and set to null, the control is removed and Terminate runs. If instead the path cannot be opened, the TextInputEngine constructor probably throws; the field is then null on a fresh form, so the cleanup has to skip the close and still do the other two steps.

I move the opening and reading into a method of their own, ImportRecords, and let InitializeForm call it inside try with the cleanup in finally. Wrapping the existing body in place would work equally well but would re-indent the whole loop for no gain. A catch block is the wrong tool: nothing here knows how to recover from a bad record, and swallowing the error would make a partial import look complete. Guarding only the Close would also fall short, because the stack entry and the window are left behind by the same failure.

The order of the cleanup stays as it is: file first, then the stack, then Terminate. For a file that reads to its end the same calls therefore happen in the same sequence. Rows added before the failure stay in the table, as they do now; undoing them would be a separate decision. One limit remains: if closing the engine itself throws, the two later steps are still skipped, exactly as today, and I accept that rather than nest a second finally. The header comment says InitializeForm does all the work and owns the loop, so it has to follow the new split.

Callers create the task with Provide and call Run, and neither signature is touched. A test should import a file whose second record makes the insert fail, then check that the error surfaces, that the file can be opened exclusively afterwards, and that FormStack.Stack no longer holds the control. A second should use a path that cannot be opened and check that the original error is not replaced by a null reference from the cleanup. A plain successful import should still add one row per record.

@@ -1,8 +1,9 @@
 /*
  * Imports a text file into a table in one pass while a small window counts the records. Run
- * creates the ExecutionControl with InitializeForm and Terminate as callbacks. InitializeForm does
- * all the work and closes the window itself at the end. Each pass of its loop reads one record
- * into the layout object, adds a row and shows the count, until the file ends.
+ * creates the ExecutionControl with InitializeForm and Terminate as callbacks. InitializeForm runs
+ * the import and, whether it finishes or fails, closes the file and the window at the end. Each
+ * pass of the loop in ImportRecords reads one record into the layout object, adds a row and shows
+ * the count, until the file ends.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,22 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				ImportRecords();
+			}
+			finally
+			{
+				// Runs after a failed record too, so no open file or stale FormStack entry stays
+				// behind. The control leaves FormStack only after the file is closed.
+				CloseInput();
+				FormStack.Stack.Remove(executionControl);
+				Terminate();
+			}
+		}
+
+		private void ImportRecords()
+		{
 			// The path comes from the parent's P_Sciezka with surrounding blanks trimmed.
 			IOImport_Baza_wydrukow = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_Baza_wydrukow_Import_Baza_wydrukow record = new Report_Import_Baza_wydrukow_Import_Baza_wydrukow(this);
@@ -71,12 +88,15 @@
 				tableBaza_wydrukow.Insert();
 				ShowRecord(RowNumber);
 			}
+		}
+
+		private void CloseInput()
+		{
+			// Still null when opening the file is what failed.
+			if (IOImport_Baza_wydrukow == null)
+				return;
 			IOImport_Baza_wydrukow.Close();
 			IOImport_Baza_wydrukow = null;
-			// The control leaves FormStack only after the whole file is read and closed, matching
-			// the Add at the start.
-			FormStack.Stack.Remove(executionControl);
-			Terminate();
 		}
 
 		private void ShowRecord(int number)
